The receipt printer driver reads an error code from the device's status block but loses it. Five different codes end up as one and the same error, and a non-zero code the driver does not list leaves no trace, so the device looks healthy while it reports a fault. Code using the driver should be able to read the exact code from the last status and tell when the driver had no meaning for it. Drivers built on this one should be able to give meaning to codes of their own models without repeating the whole status parsing. Errors recorded today must stay as they are.

ParseStatus treats the fourth byte of the status block differently from its neighbours. The bytes around it are tested bit by bit, while status[3] is compared as one whole code. If it is non-zero, a switch turns it into an error in lastErrorState. That is where information goes missing, and it goes missing in two ways.

The first way is merging. Codes 0x01, 0x07, 0x08, 0x0C and 0x4B all call SetError with the same decoded string, so once parsing is over nothing distinguishes them. The second is silence. The switch has no default branch, and the comment above it says outright that an unlisted non-zero code adds nothing. The device has said that something is wrong, and the driver forgets it.

Take a six-byte block whose only non-zero byte is the fourth, holding 0x0C. Today lastErrorState receives the shared error, the same one that 0x07 would produce. With the new code it receives that same error, and StatusErrorCode additionally returns 0x0C, so the two cases can be told apart. HasUnmappedStatusError is false, because the code was recognised.

Now put 0x22 in that byte instead. Today the switch matches no case, so this byte contributes nothing and a caller has no hint that a code arrived. Afterwards lastErrorState is still untouched by it, but StatusErrorCode returns 0x22 and HasUnmappedStatusError returns true. A service screen or a derived driver can then show or act on the number, even though nobody has written a message for it yet.

The obvious alternative is a default branch that records a generic error or warning for unknown codes. I decide against it. Whatever consumes lastErrorState probably reacts to errors and warnings, so a device that sends a harmless unlisted code and works today could start being refused. It would also need a message text, and the messages here all come through StringDecoder by number, so I have no suitable one to point at. Exposing the fact separately gives callers the information and leaves the decision with them.

The other half of the need is extension. This class is a base: ConnectorFiscalPrinter and UsnFiscalDriver both derive from it, and models behind such drivers may well have codes of their own. As things stand, a derived driver that wants one more code has to override ParseStatus, and if it calls the base version it must pick the code out of the block again by itself. I therefore move the switch into a protected virtual method, MapStatusErrorCode, which takes the code and returns whether it knew it. An override handles its own codes and hands the rest to the base method.

The return value matters. ParseStatus could try to find out whether anything was recorded by inspecting lastErrorState, but flags from the other bytes land in the same object, so that would be unreliable. A bool from the method that does the mapping is direct, and it also lets an override claim a code as understood without recording an error, if a model uses one for something benign.

I keep the call at exactly the point where the switch sits now, after the third byte and before the fifth. The order in which errors are recorded therefore does not change. The messages for 0x18, 0x4C and 0x4E move over with the same decoder arguments, as does the shared one. Zero never reaches the method, just as it never reached the switch, so an override need not treat it specially.

The code is a nullable byte because there are three situations and not two. Zero means that a valid block arrived and the device reported no error code. Null means that there is no valid block to speak of: either nothing has been parsed yet, or the last block was null or not six bytes long. Returning zero for a malformed block would claim that the device is fine when its answer could not be read. HasUnmappedStatusError is false for both null and zero, since neither is an unexplained code.

Stale values are the main trap. Both new fields are reset right beside lastErrorState.Clear(), ahead of the length check, so a malformed block that follows a good one cannot leave the old code readable. The code is stored before the mapping method runs, so an override can read the property too; and if an override throws, the code is kept and still counts as unmapped, because the flag was reset at the start.

Derived drivers need no change to compile: the new members are additions, and the mapping method has a working default. One thing still has to be checked. If a derived driver replaces ParseStatus completely without calling the base version, its StatusErrorCode stays null. That is at least honest, as this class has then parsed nothing, but such a driver would have to call the base to benefit. The comment at the top of the file and the class summary should mention the kept code and the mapping method, since those are where the author of a new driver will look.

A test can use a small derived class that forwards blocks to ParseStatus. It should pin each of the eight listed codes to the error it records today, together with the exact code in StatusErrorCode and a false HasUnmappedStatusError. It should check that 0x22 records no error yet is reported as unmapped, that a zero byte gives zero and false, and that a five-byte or null block after a faulty one gives null and false. A last case overrides MapStatusErrorCode to accept 0x22 and confirms both that it no longer counts as unmapped and that 0x18 still reaches the base mapping.

@@ -5,6 +5,7 @@
  * calls the base Connect afterwards. The generic CashReceiptPrinterDriver2 sends command bytes
  * through SendMessage and reads each reply from receivedArguments. Its ParseStatus fills
  * lastErrorState from a six-byte status block, and CancelFiscalOperation later reads that state.
+ * The block's error code is also kept as sent, and derived drivers can map further codes.
  * ReceiptItem2 is a plain data holder whose properties are serialized under fixed JSON names.
  */
 using System;
@@ -95,15 +96,37 @@
 
 /// <summary>
 /// Generic over any DeviceConnector that has a parameterless constructor, so the same protocol
-/// logic works with any connector type.
+/// logic works with any connector type. Drivers for models with further error codes in status
+/// byte 3 override MapStatusErrorCode.
 /// </summary>
 class CashReceiptPrinterDriver2<T0> : LicensedPrinterDriver3<T0>
 	where T0 : DeviceConnector, new()
 {
 	private HashSet<DeviceCommands> supportedCommands;
 
+	// Both describe the last status block only; ParseStatus resets them before reading a new one.
+	private byte? statusErrorCode;
+	private bool statusErrorCodeMapped;
+
 	public CashReceiptPrinterDriver2()
 	{
+	}
+
+	/// <summary>
+	/// The error code from the last status block exactly as the device sent it. It is 0 when the
+	/// device reported no code, and null when no block was parsed or the last one was malformed.
+	/// </summary>
+	public byte? StatusErrorCode
+	{
+		get { return statusErrorCode; }
+	}
+
+	/// <summary>
+	/// True when the last status block carried a non-zero error code that the driver does not know.
+	/// </summary>
+	public bool HasUnmappedStatusError
+	{
+		get { return statusErrorCode.GetValueOrDefault() != 0 && !statusErrorCodeMapped; }
 	}
 
 	public override SerializableDictionary<string, object> GetAttributes()
@@ -282,6 +305,8 @@
 		// Clearing first makes the state describe only this status block. A null or wrong-length
 		// block gives a single warning and no other flags.
 		lastErrorState.Clear();
+		statusErrorCode = null;
+		statusErrorCodeMapped = false;
 		if ((status == null) || (status.Length != 6))
 		{
 			lastErrorState.SetWarning(StringDecoder.GetString(442656054));
@@ -303,30 +328,10 @@
 		if ((obj & 0x08) != 0) lastErrorState.SetInformation(StringDecoder.GetString(442656164));
 		if ((obj & 0x20) != 0) lastErrorState.SetInformation(StringDecoder.GetString(442656131));
 		obj = status[3];
-		// Byte 3 is compared as a whole code, not as bits; any non-zero code not listed adds
-		// nothing.
-		if (obj != 0)
-		{
-			switch (obj)
-			{
-				case 0x01:
-				case 0x07:
-				case 0x08:
-				case 0x0C:
-				case 0x4B:
-					lastErrorState.SetError(StringDecoder.GetString(442653528));
-					break;
-				case 0x18:
-					lastErrorState.SetError(StringDecoder.GetString(442650835));
-					break;
-				case 0x4C:
-					lastErrorState.SetError(StringDecoder.GetString(442632167));
-					break;
-				case 0x4E:
-					lastErrorState.SetError(StringDecoder.GetString(442632088));
-					break;
-			}
-		}
+		// Byte 3 is one whole code, not a set of bits. It is kept as sent, because an unknown
+		// code adds nothing to lastErrorState and several known ones share a message.
+		statusErrorCode = obj;
+		if (obj != 0) statusErrorCodeMapped = MapStatusErrorCode(obj);
 
 		obj = status[4];
 		if ((obj & 0x01) != 0) lastErrorState.SetError(StringDecoder.GetString(442650758));
@@ -342,6 +347,35 @@
 		if ((obj & 0x10) != 0) lastErrorState.SetInformation(StringDecoder.GetString(442656508));
 		if ((obj & 0x20) != 0) lastErrorState.SetInformation(StringDecoder.GetString(442654880));
 	}
+
+	/// <summary>
+	/// Records the error for a non-zero code from status byte 3 and returns whether the code is
+	/// known. Overrides handle their own codes and pass all others to the base method.
+	/// </summary>
+	protected virtual bool MapStatusErrorCode(byte code)
+	{
+		switch (code)
+		{
+			case 0x01:
+			case 0x07:
+			case 0x08:
+			case 0x0C:
+			case 0x4B:
+				lastErrorState.SetError(StringDecoder.GetString(442653528));
+				return true;
+			case 0x18:
+				lastErrorState.SetError(StringDecoder.GetString(442650835));
+				return true;
+			case 0x4C:
+				lastErrorState.SetError(StringDecoder.GetString(442632167));
+				return true;
+			case 0x4E:
+				lastErrorState.SetError(StringDecoder.GetString(442632088));
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 [Extension("/Warehouse/Business/Drivers")]
